The dungeon screen makes several random and data-driven decisions with no trace at all. There is no way to tell what saved progress a run resumed from, why a boss did or did not appear at a given search count, or which monsters and music a battle was set up with. Two paths fail silently. A search can roll a trade stone that turns out to be unavailable, which spends the search and leaves the screen unchanged. A member whose type matches no scroll kind gets a misleading "no summon book" message. I want diagnostics for these decisions and warnings for the silent paths, with no change to gameplay.

Right now the whole flow of this screen rests on values that are never reported. Start loads the saved dungeon progress and branches on it: a non-empty monsterList resumes a battle, and droppedItemId is -1, 0 or a positive item id. All of this happens without leaving any record. When the screen resumes into a battle unexpectedly, or repeats a found-nothing message, there is nothing to show what state it loaded. So I want one log line right after the dungeon table is built. It should give dungeonId, dungeonSearchCount, droppedItemId and the pending monster count. The monster count is guarded for a null monsterList, because the next branch treats null as legal.

The boss odds are the most opaque part. searchBossBattle returns Random.Range(0, 100) < n*(n-3) in one expression, so neither the roll nor the odds can be seen afterwards. I want to split that expression into locals for the search count, the odds, the roll and the result, log all four, and return the same boolean. Random.Range is still called exactly once on this path, so the random sequence and the outcome stay the same. The property reads have no side effects. The early return for an already-killed boss gets its own line naming the boss id, because "no boss because it is dead" and "no boss because the roll was high" look the same from outside.

Two worked examples under the current rule. With a search count of 2 the odds are 2*(2-3) = -2, and no roll from 0 to 99 is below that, so the new line reads "searchCount=2 odds=-2 roll=… boss=False". That makes it obvious the early searches cannot produce a boss. With a search count of 5 the odds are 10, and a roll of 7 gives "odds=10 roll=7 boss=True". Today both cases return quietly, and the result shows only when a battle does or does not start.

In search, the trade-stone branch has a real silent failure. By the time getTradeStone is called, search has already cleared the balloon, set balloonCloseAction to null and incremented the search count. If tradeStone is null, the method simply ends. There is no scene change, no battle and no message, and the partner's balloon loop is left detached. The existing comment already admits this outcome. I do not want to change gameplay here, because deciding what should happen instead is a separate question. I do want a warning that gives the search number, plus a normal log line with the stone id when one is found. That makes the path visible without altering it.

For battles, I considered logging in each of the three encounter branches of search. But transferBattle is the one place every battle passes through, including the resume path from Start. It has also just worked out the bgm and the boss flag. So I plan one line there, just before the delayed transition, listing dungeon.id, isBossBattle(), the monster ids joined by commas, and the chosen bgm. isBossBattle only iterates monsterList and has already been called a line or two earlier, so calling it again is harmless. That list cannot be null here, because isBossBattle has just walked it. This also explains dungeon 18 battles: every fight there uses the boss setup, even those showing boss=False.

The summon path has a gap of the same kind. onClickSummonDemi picks a scroll kind only for table types 1, 2 and 3. Any other type leaves summonItem null, and the player then sees "召喚書を持っていません。", which is a data problem disguised as a missing item. I want an else after the type-3 branch that logs a warning with the member id and its table type. The message shown to the player and the lock release stay exactly as they are.

I am deliberately not logging in Update or in the footer lock checks. Update runs every frame, and a log there would drown everything else. The lock returns are ordinary guarding rather than failures.

Everything here uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with a common "[DungeonScene]" prefix so the lines are easy to filter. No return value, dialog text, item count or random draw changes. So a test could pin down that searchBossBattle still returns true exactly when roll < n*(n-3), with the odds computed as before. It could also check that the trade-stone-null path still leaves droppedItemId untouched and still triggers no transfer.

@@ -71,6 +71,10 @@
 		// droppedItemId marks the result of the last search.
 		dungeonData = GameManager.Instance.loadDungeonData();
 		dungeon = new DungeonTable(dungeonData.dungeonId);
+		Debug.Log ("[DungeonScene] start dungeonId=" + dungeonData.dungeonId
+			+ " searchCount=" + dungeonData.dungeonSearchCount
+			+ " droppedItemId=" + dungeonData.droppedItemId
+			+ " pendingMonsters=" + (dungeonData.monsterList != null ? dungeonData.monsterList.Count : 0));
 
 		background.sprite = Resources.Load<Sprite>(dungeon.image);
 
@@ -587,6 +591,10 @@
 				if (haveSummonItemList.Count > 0) {
 					summonItem = haveSummonItemList [0];
 				}
+			} else {
+				// The player only sees the "no summon book" message for this case, so record the
+				// real cause.
+				Debug.LogWarning ("[DungeonScene] summon: member " + chara.id + " has table type " + charaTable.type + ", which maps to no summon scroll");
 			}
 			if (summonItem != null && summonItem.haveCount > 0) {
 				if (GameManager.Instance.isJapanese()) {
@@ -743,9 +751,14 @@
 				// getTradeStone may return null, in which case this search changes no scene and
 				// starts no battle.
 				if (tradeStone != null) {
+					Debug.Log ("[DungeonScene] search #" + dungeonData.dungeonSearchCount + " found trade stone id=" + tradeStone.id);
 					dungeonData.setDroppedItemId (tradeStone.id);
 					listDialogComponent.clearListDialog ();
 					SceneManager.Instance.transferDungeon (canvas, dungeon);
+				} else {
+					// Nothing visible follows on this path: the search count is already spent and
+					// the balloon is cleared, so leave a trace of it.
+					Debug.LogWarning ("[DungeonScene] search #" + dungeonData.dungeonSearchCount + " rolled a trade stone but getTradeStone returned null; no scene change or battle follows");
 				}
 			} else if (dungeon.id != 18 && UnityEngine.Random.Range (0, 10) < 1) {
 				// 汎用獣
@@ -777,12 +790,18 @@
 		// すでに倒している場合は出ない
 		if (GameManager.Instance.existKilledMonster(dungeon.bossId)) {
 			// A boss already recorded as killed never appears again.
+			Debug.Log ("[DungeonScene] boss check skipped: boss " + dungeon.bossId + " already killed");
 			return false;
 		}
 		// Boss odds are n*(n-3) percent, where n is the search count after the increase. For n
 		// from 1 to 3 the odds are 0 or below, so no boss can appear; n = 4 gives 4%, n = 5 gives
 		// 10%, and from n = 11 (88%) upward, n = 12 gives 108, a certain boss.
-		return UnityEngine.Random.Range (0, 100) < dungeonData.dungeonSearchCount * (dungeonData.dungeonSearchCount-3);
+		int searchCount = dungeonData.dungeonSearchCount;
+		int odds = searchCount * (searchCount - 3);
+		int roll = UnityEngine.Random.Range (0, 100);
+		bool isBoss = roll < odds;
+		Debug.Log ("[DungeonScene] boss check searchCount=" + searchCount + " odds=" + odds + " roll=" + roll + " boss=" + isBoss);
+		return isBoss;
 	}
 
 	// 戦闘に移行する
@@ -817,6 +836,12 @@
 				battleScene.initBattleData (this);
 			}
 		}
+
+		string monsterIds = string.Empty;
+		foreach (MonsterModel monster in dungeonData.monsterList) {
+			monsterIds += (monsterIds.Length > 0 ? "," : "") + monster.id;
+		}
+		Debug.Log ("[DungeonScene] battle dungeonId=" + dungeon.id + " boss=" + isBossBattle () + " monsters=[" + monsterIds + "] bgm=" + bgm);
 
 		// After 0.2 s the dungeon UI is hidden and the header's menu is disabled. The header moves
 		// onto the mask, which starts empty, so Update can begin filling it.
